A filter entry in the module placement setup is ignored without notice when its value contains an equals sign. An entry such as "Key1=a=b" is lost, so the placement filter it describes never takes effect. The key should end at the first equals sign, and everything after it should be the value, including any doubled or trailing equals sign that is swallowed today. An entry that starts with an equals sign has no key and should be skipped, even where a later part passes for a key today. Ordinary "Key=value" entries must keep working as they do now.

The filter setup arrives as one string of key/value entries, and each entry is cut on the equals sign with a plain Split that removes empty pieces. The result is accepted only when exactly two pieces come back. That test is meant to weed out incomplete entries, but it also weeds out complete ones whose value contains the separator. The comment on the separator constant even records this: such a value produces three parts and is dropped. Nothing is reported when it happens, so whoever wrote the setup has no sign that part of it was ignored.

The cause is that Split treats every equals sign as equally important. In a key/value entry only the first one has a structural role; whatever comes later is content. Counting pieces therefore answers the wrong question. What matters is whether there is something before the first separator and something after it, not how many separators the entry has in total.

Take "Key1=a=b". Under the present lines Split gives "Key1", "a" and "b", the length is three, and nothing is stored. With the cut made at the first separator, the index is 4, the key is "Key1", the value starts at 5 and reads "a=b", and the pair is stored. For "Key1=value1" both ways give "Key1" and "value1", so the ordinary form is unaffected.

Removing empty pieces has a second effect that belongs to the same fault. "A==B" comes back as two pieces today and is stored as A with the value "B", which silently changes what was written. "A=B=" likewise loses its last character. And "=A=B" yields "A" and "B", so a piece of the value is promoted to a key that nobody gave. Cutting at the first separator turns the first two into "=B" and "B=", and rejects the third because nothing stands in front of the separator. These are visible differences for odd input, so the request names them openly.

The smallest alternative is the Split overload that takes a maximum count of two. I don't want it together with RemoveEmptyEntries, because dropping empties blurs which piece was the key: a leading separator would still let a later piece slide into first position. Using it with StringSplitOptions.None would work, but it then needs a length check plus two emptiness checks on array slots. Finding the index of the first separator says directly what the rule is, and one condition covers all the rejected shapes.

I put that rule in a small private static method with out parameters for key and value, returning whether the entry is usable. The loop then reads as a decision about entries instead of about array lengths, and the rule has one documented home. The search is ordinal, since the separator is a fixed symbol and culture has no business in it. The start of the value is computed from the constant's length, so the constant stays the only place that knows what the separator looks like.

The incomplete forms keep their present outcome. For "B" the index is -1 and the entry is refused. For "C=" the value would start at 2, which equals the entry's length, so that one is refused too. The existing example "A=1;B;C=" with a semicolon as list separator still keeps only A. An entry "A==", skipped today because a single piece survives, now has the value "=", which follows from the same rule.

Whitespace needs a deliberate choice. Today the emptiness test happens before trimming, so "A= " is stored with an empty value. I test before trimming as well, which leaves that result alone. Tightening it might be reasonable, but it is a separate question from where the key ends, and a setup that relies on a blank value could change behaviour without anyone having asked for it.

Storage still goes through the indexer, so a repeated key is overwritten by the later entry. One consequence is worth knowing: with "A=1;A=2=3" the second entry is lost today and A stays "1", whereas it will now become "2=3". That is the overwriting rule finally applying to an entry that used to vanish. The web page class passes its setup string and list separator straight to BuildModulePlacementFunction, whose signature does not move, so nothing there has to change. Whether a particular clause makes good use of a value with an equals sign in it still has to be checked in that clause.

The comments have to follow, because the one on the constant would otherwise describe a limitation that no longer exists, and the public parameter description says nothing about the entry format. A test should pin down "Key1=a=b", "A==B", "A=B=" and "=A=B", next to the plain pair and the incomplete forms. Since the parsing is private, such a test probably has to go through the public build method and observe the placement that the callback returns.

@@ -11,8 +11,8 @@
     {
         #region Private Consts
         /// <summary>
-        /// Key and value are split on "=", so a value that itself contains "=" produces three parts
-        /// and is dropped.
+        /// Key and value are split on the first "=" of an entry. Any further "=" is part of the
+        /// value.
         /// </summary>
         private static class PrivateConsts
         {
@@ -68,7 +68,8 @@
         /// Activates the module placement clauses based on the passed list of filters.
         /// If the provided string is empty only the default clause is activated.
         ///</summary>
-        ///<param name="menuFilterSetup">string with filter parameters</param>
+        ///<param name="menuFilterSetup">string with filter parameters, each given as "Key=value".
+        /// The key ends at the first "=", so the value may contain "=" itself.</param>
         /// <param name="listSeparator">the separator between the filter entries</param>
         public void BuildModulePlacementFunction(string menuFilterSetup, string listSeparator)
         {
@@ -106,6 +107,7 @@
 
         /// <summary>
         /// Parse the string with the filters and separates it in key, values.
+        /// Entries that have no key or no value are left out of the result.
         /// </summary>
         /// <param name="menuFilterSetup">string with filter parameters ("Key1=value1{listSeparator}Key2=value2")</param>
         /// <param name="listSeparator">the separator between the key/value pairs</param>
@@ -119,18 +121,46 @@
 
             foreach (string part in menuFilterParts)
             {
-                string[] pair = part.Split( new string[] {PrivateConsts.KeyValueSeparator}
-                    , StringSplitOptions.RemoveEmptyEntries );
-
-                // Entries without exactly one non-empty key and value are skipped. "A=1;B;C="
-                // keeps only A.
-                if (pair.Length == 2)
-                {
-                    result[pair[0].Trim()] = pair[1].Trim();
+                string key;
+                string value;
+
+                // Entries without a key before the first separator or a value after it are skipped.
+                // "A=1;B;C=" keeps only A, "A=1=2" keeps A with the value "1=2".
+                if (TrySplitFilterEntry(part, out key, out value))
+                {
+                    result[key] = value;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits a single filter entry into key and value at the first key/value separator.
+        /// </summary>
+        /// <param name="entry">the filter entry ("Key1=value1")</param>
+        /// <param name="key">the trimmed key, null if the entry is not usable</param>
+        /// <param name="value">the trimmed value, null if the entry is not usable</param>
+        /// <returns>true if the entry has both a key and a value, otherwise false</returns>
+        private static bool TrySplitFilterEntry(string entry, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            int separatorIndex = entry.IndexOf(PrivateConsts.KeyValueSeparator, StringComparison.Ordinal);
+            int valueStart = separatorIndex + PrivateConsts.KeyValueSeparator.Length;
+
+            // Either there is no separator, or nothing stands before it or after it.
+            // Whitespace counts as content here, it is only trimmed afterwards.
+            if (separatorIndex <= 0 || valueStart >= entry.Length)
+            {
+                return false;
+            }
+
+            key = entry.Substring(0, separatorIndex).Trim();
+            value = entry.Substring(valueStart).Trim();
+
+            return true;
         }
 
         /// <summary>
